Editing a user's first name or surname directly in the users grid saves whatever the cell holds once editing ends. A name can be cleared to nothing or to spaces and is stored that way. Leading and trailing blanks are kept, although the new-user form trims everything. A save is also sent when the edit is cancelled with Escape or nothing was changed. Grid edits should follow the same rules as new accounts: values are trimmed, a blank value is refused and the previous one comes back, and no save is sent when nothing changed. The "not blank" rule should also be defined once, so the form and the grid cannot drift apart.

Today grdUsuarios_CellEndEdit runs at the end of any cell edit. It calls clsFunciones.ModificarUsuario with the row's ID from cell 0 and the raw values of cells 2 and 3, each passed through Convert.ToString. It does not look at what was typed. If a user enters a name cell, deletes the text and leaves, the empty string is stored as that user's first name. If they type "  Ana María ", the padding goes into storage as well. If they enter edit mode and press Escape, the cell gets its old value back, yet the handler still fires and sends an identical update.

The new-user form works differently. EfectuarAlta trims the account, name, surnames and password before calling AltaUsuario. Añadir cannot be pressed at all unless each of the five boxes holds something other than blanks. That rule is written out in full five times, once in each TextChanged handler. The comment in txtIdUsuario_TextChanged admits the copies have to be kept identical by hand. So the rule that "a name must not be blank and is stored trimmed" exists only in the form, and only as five copies of one long condition. Grid editing, which touches the same two fields of the same accounts, ignores it.

I want one definition of "has content" that both paths use. It will be a small private static predicate that returns true when the string is non-null and its trimmed length is above zero. The enabling condition for Añadir then moves into a single routine that applies this predicate to the five boxes. The five TextChanged handlers each call that routine. The handlers themselves stay, because the designer wires them by name and removing them would break InitializeComponent. Their behaviour is the same as before: for a TextBox, Text is never null, so the null test never changes the outcome. The comment about keeping five copies identical no longer applies, so it is replaced.

For the grid, the handler needs to know what the cell held before editing began. Without that it can neither restore a blank entry nor tell a real change from a cancelled one. I considered reading the value back from the bound DataRowView's original version. The table, however, is only a display copy that EfectuarAlta and cmdEliminar_Click already change in memory, so its row state says nothing reliable about the stored value. Capturing the value in CellBeginEdit is simpler and exact. The form has no handler for that event and the designer does not wire one. I therefore subscribe it in the constructor right after InitializeComponent and keep the value in a private string field. Only one cell can be in edit mode at a time, so a single field is enough.

I also looked at refusing a blank value in CellValidating with e.Cancel. That traps the user inside the cell until they type something, and the form has no translated message to explain why. ObtenerTraduccion only offers texts for other situations, such as the password mismatch, the existing account and the delete confirmation. Restoring the previous value in CellEndEdit and playing the system beep gives a clear signal without inventing a new text. It also leaves the user free to move on.

The reworked CellEndEdit first ignores anything other than row indexes of zero or more in columns 2 and 3. CargarGrid already makes the other columns read-only, but the handler should not depend on that to avoid saving the wrong thing. It reads the cell through Convert.ToString, which turns null or DBNull into an empty string. If the predicate says the value is blank, it puts back the captured original, beeps and returns without calling ModificarUsuario. Otherwise it trims the value and writes the trimmed text back to the cell if it differs, so the grid shows what will be stored. It then compares the trimmed value with the captured original and returns early when they are equal. Only after those checks does it call ModificarUsuario with the ID and both cells, in the same call shape as today. Finally it updates the captured value.

Take Nombre "Ana" and an edit to "  Ana María ". Today ModificarUsuario receives "  Ana María " along with the surname. With the new handler, the cell becomes "Ana María" and that trimmed value is sent. For an edit that clears the cell to three spaces, today the three spaces are stored. Now the cell shows "Ana" again, the beep sounds and no call is made. Pressing Escape on "Ana" currently sends "Ana" again. Now the trimmed value equals the captured "Ana", so nothing is sent.

One edge case comes from older data. If a stored name already has padding, for example "Ana ", then even an Escape leaves "Ana " in the cell. That trims to "Ana", which differs from the captured "Ana ", so the cell is normalised and saved once. I accept this because it brings the row in line with how new accounts are stored. The value sent is still the user's own name.

A second edge case is a name that was already empty or DBNull before editing. Clearing it again triggers the blank branch, which writes back the captured empty string and beeps. No call is made, so nothing in storage changes. The only difference is that the in-memory cell may now hold an empty string where it held DBNull. That is harmless for display, and CargarGrid replaces the table on the next reload anyway.

Writing objCelda.Value inside CellEndEdit is safe because the cell has already left edit mode when the event fires. On a bound grid the assignment goes to the DataRowView. The form handles no CellValueChanged event, so the write-back does not re-enter this logic.

The comment in CargarGrid says CellEndEdit "can always save cells 2 and 3". That is no longer true, so I reword it to say the handler saves both cells together, trimmed, and only when the edited value is non-blank and changed. The comment inside CellEndEdit about both values being sent together with the ID still holds, and I keep it next to the call.

Callers are not affected. frmPrincipal still creates the form with the public constructor and calls LoadForm. Neither of these changes signature or behaviour. The menu mapping that the tests check refers only to the form's name. ModificarUsuario, AltaUsuario and the shape of the table from ObtenerUsuarios are used exactly as before. No translation ids are added or changed. The only things a user notices are that blank names are refused with a beep, that names are stored trimmed, and that cancelled or unchanged edits no longer reach storage.

A test should pin down three cases. A grid edit to a blank or all-space value must leave ModificarUsuario uncalled and put the previous value back in the cell. A padded entry must be sent and shown trimmed. An edit that ends with the original value must produce no call. On the form side, a test should confirm that Añadir is enabled only when all five boxes contain non-blank text, whichever box changed last.

@@ -16,7 +16,16 @@
         public frmGestionUsuarios()
         {
             InitializeComponent();
-        }
+
+            // The value of a name cell is kept when its edit begins, so that a blank entry can be
+            // undone and an unchanged one is not saved.
+            grdUsuarios.CellBeginEdit += new DataGridViewCellCancelEventHandler(grdUsuarios_CellBeginEdit);
+        }
+
+        /// <summary>
+        /// Valor que tenía la celda de Nombre o Apellidos al comenzar su edición.
+        /// </summary>
+        private string mstrValorOriginal = "";
 
         /// <summary>
         /// Init. Form
@@ -151,16 +160,8 @@
         /// </summary>
         private void txtIdUsuario_TextChanged(object sender, EventArgs e)
         {
-            // Añadir is enabled only when all five boxes contain something other than blanks. The
-            // same condition is repeated in the five TextChanged handlers and must be kept
-            // identical in all of them.
-            if (txtIdUsuario.Text.Trim().Length > 0 && txtNombre.Text.Trim().Length > 0 && txtApellidos.Text.Trim().Length > 0 &&
-                txtClave.Text.Trim().Length > 0 && txtClave2.Text.Trim().Length > 0)
-            {
-                cmdAgregar.Enabled = true;
-            }
-            else
-                cmdAgregar.Enabled = false;
+            // The five TextChanged handlers share one condition, kept in ActualizarEstadoAgregar.
+            ActualizarEstadoAgregar();
         }
 
         /// <summary>
@@ -168,13 +169,7 @@
         /// </summary>
         private void txtNombre_TextChanged(object sender, EventArgs e)
         {
-            if (txtIdUsuario.Text.Trim().Length > 0 && txtNombre.Text.Trim().Length > 0 && txtApellidos.Text.Trim().Length > 0 &&
-                txtClave.Text.Trim().Length > 0 && txtClave2.Text.Trim().Length > 0)
-            {
-                cmdAgregar.Enabled = true;
-            }
-            else
-                cmdAgregar.Enabled = false;
+            ActualizarEstadoAgregar();
         }
 
         /// <summary>
@@ -182,13 +177,7 @@
         /// </summary>
         private void txtApellidos_TextChanged(object sender, EventArgs e)
         {
-            if (txtIdUsuario.Text.Trim().Length > 0 && txtNombre.Text.Trim().Length > 0 && txtApellidos.Text.Trim().Length > 0 &&
-                txtClave.Text.Trim().Length > 0 && txtClave2.Text.Trim().Length > 0)
-            {
-                cmdAgregar.Enabled = true;
-            }
-            else
-                cmdAgregar.Enabled = false;
+            ActualizarEstadoAgregar();
         }
 
         /// <summary>
@@ -196,13 +185,7 @@
         /// </summary>
         private void txtClave_TextChanged(object sender, EventArgs e)
         {
-            if (txtIdUsuario.Text.Trim().Length > 0 && txtNombre.Text.Trim().Length > 0 && txtApellidos.Text.Trim().Length > 0 &&
-                txtClave.Text.Trim().Length > 0 && txtClave2.Text.Trim().Length > 0)
-            {
-                cmdAgregar.Enabled = true;
-            }
-            else
-                cmdAgregar.Enabled = false;
+            ActualizarEstadoAgregar();
         }
 
         /// <summary>
@@ -210,13 +193,26 @@
         /// </summary>
         private void txtClave2_TextChanged(object sender, EventArgs e)
         {
-            if (txtIdUsuario.Text.Trim().Length > 0 && txtNombre.Text.Trim().Length > 0 && txtApellidos.Text.Trim().Length > 0 &&
-                txtClave.Text.Trim().Length > 0 && txtClave2.Text.Trim().Length > 0)
-            {
-                cmdAgregar.Enabled = true;
-            }
-            else
-                cmdAgregar.Enabled = false;
+            ActualizarEstadoAgregar();
+        }
+
+        /// <summary>
+        /// Indica si el texto contiene algo distinto de blancos.
+        /// </summary>
+        private static bool TieneContenido(string strTexto)
+        {
+            // Shared by the new-user boxes and the grid edits, so both apply the same rule.
+            return strTexto != null && strTexto.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Habilita Añadir según el contenido de las cajas.
+        /// </summary>
+        private void ActualizarEstadoAgregar()
+        {
+            // Añadir is enabled only when all five boxes contain something other than blanks.
+            cmdAgregar.Enabled = TieneContenido(txtIdUsuario.Text) && TieneContenido(txtNombre.Text) && TieneContenido(txtApellidos.Text) &&
+                                 TieneContenido(txtClave.Text) && TieneContenido(txtClave2.Text);
         }
 
         /// <summary>
@@ -245,8 +241,8 @@
             grdUsuarios.Columns[1].HeaderText = clsFunciones.ObtenerTraduccion(4);
             //Nombre
             grdUsuarios.Columns[2].Width = 360;
-            // Only the first-name and surname columns are editable. That is why CellEndEdit can
-            // always save cells 2 and 3.
+            // Only the first-name and surname columns are editable. CellEndEdit saves cells 2 and 3
+            // together, trimmed, and only when the edited value is not blank and has changed.
             grdUsuarios.Columns[2].ReadOnly = false;
             grdUsuarios.Columns[2].Resizable = DataGridViewTriState.False;
             grdUsuarios.Columns[2].HeaderText = clsFunciones.ObtenerTraduccion(107);
@@ -312,10 +308,46 @@
         /// </summary>
         private void grdUsuarios_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Runs after any cell edit ends. Both editable values are sent together with the row's
-            // ID, so an edit to one sends the current value of the other as well.
+            // Only the first-name (2) and surname (3) columns can be edited; anything else is ignored.
+            if (e.RowIndex < 0 || (e.ColumnIndex != 2 && e.ColumnIndex != 3))
+                return;
+
+            DataGridViewCell objCelda = grdUsuarios.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string strValor = Convert.ToString(objCelda.Value);
+
+            // The same rule as the new-user boxes: a value made only of blanks is not accepted. The
+            // cell gets back the value it had when the edit began and nothing is saved.
+            if (!TieneContenido(strValor))
+            {
+                objCelda.Value = mstrValorOriginal;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Stored trimmed, as the new-user form does. The cell shows the trimmed value too.
+            strValor = strValor.Trim();
+            if (strValor != Convert.ToString(objCelda.Value))
+                objCelda.Value = strValor;
+
+            // Escape, or ending the edit without changing the text, leaves the original value:
+            // there is nothing to save.
+            if (strValor == mstrValorOriginal)
+                return;
+
+            // Both editable values are sent together with the row's ID, so an edit to one sends the
+            // current value of the other as well.
             clsFunciones.ModificarUsuario(Convert.ToInt32(grdUsuarios.Rows[e.RowIndex].Cells[0].Value),
                             Convert.ToString(grdUsuarios.Rows[e.RowIndex].Cells[2].Value), Convert.ToString(grdUsuarios.Rows[e.RowIndex].Cells[3].Value));
+
+            mstrValorOriginal = strValor;
+        }
+
+        /// <summary>
+        /// Guarda el valor de la celda al comenzar su edición.
+        /// </summary>
+        private void grdUsuarios_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            mstrValorOriginal = Convert.ToString(grdUsuarios.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
         }
 
         /// <summary>
